GetUniteOrders spells out the same merge step twice: once the user agrees to combine orders, each branch has its own copy of the code that puts the candidates into both order lists while skipping Ids already there. The first branch also routes its dialog answer through a flag declared at the top of the method, although the other branch never uses it. Please have the merge rule stated once and the first branch's decision readable where it is made, so the two branches cannot drift apart. Prompts, the answers that lead to a merge, and the resulting lists must stay exactly as they are.

GetUniteOrders has two branches, chosen by _isUnite, and both finish the same way. Each holds a tipUniteOrderList of candidates, asks the user, and then walks the candidates, adding each one to selectedOrdersNotPrented and to selectedOrders unless an order with the same Id is already there. That walk is written out in full in both branches, with the same casts, the same Find predicate and the same Add calls. Within each copy, the check-then-add is itself written twice, once per list. So one small rule, add an order if its Id is missing, exists four times.

The cost is in maintenance rather than in behaviour today. The comment in the first branch explains why the rule matters: a merged order has to be in both lists so that it prints whichever reprint answer is given. If someone adjusts the Id check in one branch and misses the other, the result of a merge starts to depend on _isUnite, and nothing in the code would point at the difference.

The cancelUnite flag makes the first branch harder to read than it needs to be. It is declared at the top of the method as if both branches shared it, and it carries a comment saying that only one does. In that branch it is set when dialogRes is No and tested immediately afterwards, so it says nothing that a direct test of dialogRes would not. Testing for anything other than No gives the same decision, and the declaration and its explanatory comment can go.

For the shared rule I want a private helper that works on one target list: given the target and the candidates, it adds those whose Id is not yet present. Each branch then calls it twice, once per list. A helper taking both lists would also remove the copy between the branches, but it would still hold the check twice inside itself. The single-list form states it once, and the two calls keep it obvious at the merge point that both lists are filled. The lists are only added to and never replaced, so the helper has no need of ref parameters.

It is tempting to go further and unify the prompts as well, but the branches do not agree on what counts as consent. The first merges on every answer except No, while the second merges only on OK. A result of Cancel therefore merges in the first branch and does nothing in the second. Whether that is intended is a separate question, so I keep each condition in its own branch and share only what follows it.

Take selectedOrdersNotPrented with Ids 1 and 2, selectedOrders with 1, 2 and 3, and candidates 3, 4 and 4 again. The present loop leaves both lists holding 1, 2, 3, 4, because the repeated 4 is found the second time. With the helper, the first call brings selectedOrdersNotPrented to 1, 2, 3, 4 and the second adds only 4 to selectedOrders, giving the same contents in the same order. For the decision, an answer of Cancel in the first branch leaves cancelUnite false today and merges; the direct comparison with No merges too.

The one thing that shifts is the interleaving: today each candidate goes to both lists before the next is looked at, whereas now one list is completed before the other. Each check reads only the list it is about to extend, so this cannot alter either result, and it would hold even if both arguments were the same list. The as cast to List stays, so the requirement on the concrete list type is unchanged. The signature of GetUniteOrders stays as well, so its callers are unaffected.

The summary at the top says that the helpers take both lists by ref, which would not describe a single-list helper, so I narrow that sentence to the merge and after-sale steps. A test should pin down three things: repeated candidates land once in each list, existing entries keep their positions, and the answers No, Cancel and OK each give the present outcome in both branches.

@@ -5,8 +5,8 @@
  * receiver key in _dicUnite, drops the orders the presenter reports as after-sale, and asks
  * whether already printed slips should be printed again. It then hands the chosen list to the
  * presenter, reloads the orders by code and writes the refreshed values back into matching
- * dgvOrderList rows. The helpers take both lists by ref and edit them together, so a merged order
- * lands in both lists and a removed one leaves both.
+ * dgvOrderList rows. The merge and after-sale filter steps take both lists by ref and edit them
+ * together, so a merged order lands in both lists and a removed one leaves both.
  */
 namespace jalrero.MTOrderPrint.View
 {
@@ -323,9 +323,6 @@
         /// </summary>
         private void GetUniteOrders(ref IList<Bill_order> selectedOrders, ref IList<Bill_order> selectedOrdersNotPrented)
         {
-            // cancelUnite is set only in the branch where _isUnite is false. The other branch
-            // decides directly from its dialog result.
-            bool cancelUnite = false;
             // When _isUnite is false, candidates come from GetUniteBillOrderList, which is called
             // per order in the second list with that order's code.
             if (!this._isUnite)
@@ -360,28 +357,12 @@
                     // The user is asked once, whatever the number of candidates found.
                     DialogResult dialogRes = this.OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
                     // Only No cancels here. Any other result merges the candidates.
-                    if (dialogRes == DialogResult.No)
-                    {
-                        cancelUnite = true;
-                    }
-
-                    if (!cancelUnite)
-                    {
-                        foreach (Bill_order order in tipUniteOrderList)
-                        {
-
-                            // Merged orders are added to both lists, with Id checks, so duplicates
-                            // among the candidates are added only once. Being in both lists means
-                            // merged orders print whichever reprint answer is given.
-                            if ((selectedOrdersNotPrented as List<Bill_order>).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrdersNotPrented.Add(order);
-                            }
-                            if ((selectedOrders as List<Bill_order>).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrders.Add(order);
-                            }
-                        }
+                    if (dialogRes != DialogResult.No)
+                    {
+                        // Being in both lists means merged orders print whichever reprint answer
+                        // is given.
+                        this.AddMissingOrders(selectedOrdersNotPrented, tipUniteOrderList);
+                        this.AddMissingOrders(selectedOrders, tipUniteOrderList);
                     }
                 }
             }
@@ -455,21 +436,24 @@
                     // both lists unchanged.
                     if (dr == DialogResult.OK)
                     {
-                        foreach (Bill_order order in tipUniteOrderList)
-                        {
-
-                            if ((selectedOrdersNotPrented as List<Bill_order>).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrdersNotPrented.Add(order);
-                            }
-                            if ((selectedOrders as List<Bill_order>).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrders.Add(order);
-                            }
-                        }
-                    }
-
-
+                        this.AddMissingOrders(selectedOrdersNotPrented, tipUniteOrderList);
+                        this.AddMissingOrders(selectedOrders, tipUniteOrderList);
+                    }
+
+
+                }
+            }
+        }
+        /// <summary>
+        /// 将订单加入目标列表，已有相同Id的订单不重复加入
+        /// </summary>
+        private void AddMissingOrders(IList<Bill_order> targetOrders, IList<Bill_order> orders)
+        {
+            foreach (Bill_order order in orders)
+            {
+                if ((targetOrders as List<Bill_order>).Find(p => p.Id == order.Id) == null)
+                {
+                    targetOrders.Add(order);
                 }
             }
         }
